An application holding several supplements can only refresh them one at a time, and once a refresh has started nothing can stop it, even during a long download. We want one call that brings a list of supplements up to date in the order given, treats names differing only in case as one, and returns the names that changed. It should report after each supplement and stop at the first failure, keeping what is already stored. Callers should be able to cancel it, or a single refresh, without a cancelled download being stored. Existing calls must behave as before.

The updater works on exactly one supplement per call. The shorter UpdateSupplementsAsync asks the store for the held week number and passes it to the longer one, which checks with the server and then downloads. An application that holds several supplements has to write the loop itself, decide what to do with repeated names and keep its own tally of what changed. None of that is specific to an application, so it belongs beside the two server calls.

The second gap shows in the same lines. Both ExecuteAsync calls and ReadResponseToStreamAsync receive CancellationToken.None. The channel and the response already accept a token, but neither public method offers a way to supply one. A user who closes a window halfway through a large supplement has to let it finish, and with a list of supplements that wait grows with every name.

I treat the two as one purpose, because a list update that cannot be stopped is hardly usable. The token has to reach the single-supplement path anyway: checking it only between supplements would still leave the longest part, the download, running to its end. So the work moves into a version of the longer method that takes a token, and everything else calls down to it.

The existing signatures stay. UcsClient creates an updater with itself and awaits the two-argument form, and that call keeps compiling and still gets a Boolean. I prefer separate overloads to an optional token parameter, because an optional parameter would change the compiled signature for anything built against this public class. Both old forms simply pass CancellationToken.None, which is what the server calls receive today.

The tempting alternative for a list is to start all updates together and await them with Task.WhenAll. The comment at the top of the file argues against it: the record is held in memory, loaded once on construction, and the whole XML file is rewritten after every Update or Remove. The store builds a new SupplementsDirectory whenever it needs one. Two overlapping updates could therefore each load the old record, and the later write would probably drop the other's week number.

So the list runs strictly one after another. That costs some elapsed time when many supplements have changed, but the record stays right, and the order of server traffic is the order the caller gave. It also makes progress easy to understand, since the completed count only ever rises by one. I put the reason for the sequential loop in its comment, because someone will otherwise be tempted to speed it up later.

Names need a little care. The local record probably ignores case when it looks up a supplement, which is worth confirming, so "alpha" and "ALPHA" would share one entry. I collect the names first through a HashSet with StringComparer.OrdinalIgnoreCase and keep the first spelling. Copying them into a list before the first await also gives a stable total for progress, and lets a caller pass a live collection that may change while the downloads run.

Take the names "alpha", "Bravo" and "ALPHA", where the server has a newer alpha and answers 304 for Bravo. Today a caller makes three separate calls: the first returns true, the second false, and the third goes back to the server for a supplement that was just refreshed. With the new call there are two rounds. The result holds only "alpha", and the reports carry alpha, changed, 1 of 2, and then Bravo, unchanged, 2 of 2.

Progress is worth a small type of its own. The download already takes a Progress of RequestProgress, but that concerns a single response and is created on the spot with no listener. What an application wants across a list is which supplement has finished, whether it changed, and how far along the run is. I let the progress argument be null for callers that do not care, and I leave the per-response object as it is, since exposing it is a different request.

Failure needs a clear rule. If a check or a download throws, I let the exception leave the list call at once instead of gathering errors. A lost connection would otherwise fail again for every remaining name. Supplements finished earlier have already been handed to StoreSupplement with their new week number, so a second run should check them against that newer week and most likely find nothing to fetch. The returned list is lost in that case, but the progress reports have already named each finished supplement.

Cancellation has one awkward moment: the token may be signalled just after the last bytes have arrived. ReadResponseToStreamAsync then completes normally, and the present flow goes straight on to rewind the buffer and store it. I add ThrowIfCancellationRequested between the rewind and StoreSupplement, so a cancelled download is never stored. StoreSupplement itself takes no token and runs to completion, which is what I want, because the body and the week number should land together.

A second example shows that moment. Suppose the caller cancels while alpha's body is being read. Under the present lines there is no token to signal, so the read finishes, the store receives the body and the method returns true. Under the new lines the token reaches the read, and even if the read ignores it, the check before the store throws OperationCanceledException. Nothing is stored for alpha, and Bravo is never checked. How promptly the channel itself reacts to the token still has to be checked.

The comment at the top says that the updater makes two server calls, which is no longer the whole story once one call can cover a list. I reword it to say two calls for each supplement and mention that lists are handled in sequence. No import is needed: HashSet, List and IReadOnlyList come from System.Collections.Generic, which is already imported for the Dictionary of week numbers, and IProgress and StringComparer live in System.

Tests should pin the contract with a faked channel. A list with a case-only duplicate should give one check per distinct name, in order, and return only the changed ones. An empty list should return an empty result without any traffic. A failure on the second name should leave the first stored and the third untouched. A token cancelled as the read completes should leave the store unchanged. The old two-argument and three-argument calls should still return false on 304 and true after a download.

@@ -3,9 +3,10 @@
  * supplement was last updated, and separately fetches changed supplements from the server.
  * SupplementsDirectory holds the record in memory, loads it once when constructed, and rewrites
  * the whole XML file through IFileSystem after every Update or Remove. SupplementsUpdater makes
- * two server calls: a check against the held week number, then a download only when the check
- * reports a change. The downloaded body and the new week number are handed together to the
- * SupplementsStore.
+ * two server calls for each supplement: a check against the held week number, then a download
+ * only when the check reports a change. The downloaded body and the new week number are handed
+ * together to the SupplementsStore. A list of supplements is updated one after another, and an
+ * update can be cancelled at any point before its body is handed to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,36 @@
         }
     }
 
+    /// <summary>
+    /// Reported once for every supplement that is finished while a list of them is updated.
+    /// </summary>
+    public class SupplementUpdateProgress
+    {
+        public String SupplementName { get; }
+
+        /// <summary>
+        /// True when a new version was downloaded and stored, false when the server had nothing new.
+        /// </summary>
+        public Boolean Changed { get; }
+
+        /// <summary>
+        /// Number of supplements finished so far, including this one.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// Number of distinct supplements in the whole run.
+        /// </summary>
+        public int Total { get; }
+
+        public SupplementUpdateProgress(String supplementName, Boolean changed, int completed, int total) {
+            SupplementName = supplementName;
+            Changed = changed;
+            Completed = completed;
+            Total = total;
+        }
+    }
+
     public class SupplementsUpdater
     {
         private readonly UcsClient _client;
@@ -151,17 +182,61 @@
         /// Uses the week number the store currently holds as the basis for the change check.
         /// </summary>
         public async Task<Boolean> UpdateSupplementsAsync(SupplementsStore store, String supplementName) {
+            return await UpdateSupplementsAsync(store, supplementName, CancellationToken.None);
+        }
+
+        public async Task<Boolean> UpdateSupplementsAsync(SupplementsStore store, String supplementName, CancellationToken cancellationToken) {
             WeekNumber heldWeekNumber = store.GetHeldWeekNumber(supplementName);
-            return await UpdateSupplementsAsync(store, supplementName, heldWeekNumber);
-        }
-
-        public async Task<Boolean> UpdateSupplementsAsync(SupplementsStore store, String supplementName, WeekNumber heldWeekNumber) {
+            return await UpdateSupplementsAsync(store, supplementName, heldWeekNumber, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates the given supplements in order and returns the names of those that changed.
+        /// Names that differ only in case are updated once, under their first spelling. The first
+        /// failure ends the run; supplements stored before it stay stored. Progress may be null.
+        /// </summary>
+        public async Task<IReadOnlyList<String>> UpdateSupplementsAsync(SupplementsStore store, IEnumerable<String> supplementNames, IProgress<SupplementUpdateProgress> progress, CancellationToken cancellationToken) {
+            // The names are copied up front, so the total is known and the caller's collection may
+            // change while the downloads run.
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var pending = new List<String>();
+            foreach (String name in supplementNames) {
+                if (seen.Add(name)) {
+                    pending.Add(name);
+                }
+            }
+
+            // One at a time on purpose: the record file is rewritten as a whole, so overlapping
+            // updates could overwrite each other's week numbers.
+            var changedNames = new List<String>();
+            for (int i = 0; i < pending.Count; i++) {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Boolean changed = await UpdateSupplementsAsync(store, pending[i], cancellationToken).ConfigureAwait(false);
+                if (changed) {
+                    changedNames.Add(pending[i]);
+                }
+
+                progress?.Report(new SupplementUpdateProgress(pending[i], changed, i + 1, pending.Count));
+            }
+
+            return changedNames;
+        }
+
+        public Task<Boolean> UpdateSupplementsAsync(SupplementsStore store, String supplementName, WeekNumber heldWeekNumber) {
+            return UpdateSupplementsAsync(store, supplementName, heldWeekNumber, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A cancelled update leaves the store as it was.
+        /// </summary>
+        public async Task<Boolean> UpdateSupplementsAsync(SupplementsStore store, String supplementName, WeekNumber heldWeekNumber, CancellationToken cancellationToken) {
 
             WeekNumber newWeekNumber;
 
             // The check goes first so that no download happens when the server reports nothing new
             // for the held week.
-            using (IUcsResponse hashResp = await _client.Channel.ExecuteAsync(ServerMethods.CheckSupplement(store.Provider, supplementName, heldWeekNumber), CancellationToken.None).ConfigureAwait(false)) {
+            using (IUcsResponse hashResp = await _client.Channel.ExecuteAsync(ServerMethods.CheckSupplement(store.Provider, supplementName, heldWeekNumber), cancellationToken).ConfigureAwait(false)) {
                 hashResp.EnsureSuccess();
 
                 // A 304 or 204 from the check means there is nothing to fetch, and false tells the
@@ -177,14 +252,17 @@
             }
 
             // The download request carries the same held week number that the check used.
-            using (IUcsResponse resp = await _client.Channel.ExecuteAsync(ServerMethods.GetSupplement(store.Provider, supplementName, heldWeekNumber), CancellationToken.None).ConfigureAwait(false)) {
+            using (IUcsResponse resp = await _client.Channel.ExecuteAsync(ServerMethods.GetSupplement(store.Provider, supplementName, heldWeekNumber), cancellationToken).ConfigureAwait(false)) {
                 resp.EnsureSuccess();
 
                 using (MemoryStream ms = new MemoryStream()) {
-                    await resp.ReadResponseToStreamAsync(ms, CancellationToken.None, new Progress<RequestProgress>()).ConfigureAwait(false);
+                    await resp.ReadResponseToStreamAsync(ms, cancellationToken, new Progress<RequestProgress>()).ConfigureAwait(false);
                     // Copying leaves the buffer positioned at its end, so it is rewound before the
                     // store reads it.
                     ms.Seek(0, SeekOrigin.Begin);
+                    // Last chance to stop: a cancellation that arrives as the read completes must
+                    // not store the body.
+                    cancellationToken.ThrowIfCancellationRequested();
                     store.StoreSupplement(supplementName, newWeekNumber, ms);
                 }
 
